The pet decomposition dialog always hides the names of its rewards, so a player has to recognise each one by its icon before confirming. Let the code that opens the dialog choose to display reward names, whether before or while it is open. Names must stay hidden by default.

When the dialog fills a slot, it calls Show on that slot with the item data and an empty string, then sets nameShow to false. That value is a literal, so nothing outside the dialog can ask for names. The slot type already has the switch I need; the dialog just never offers it to its callers.

I want a public boolean property on the dialog, backed by a field that starts as false, with the fill loop reading the field in place of the literal. The alternative is another parameter on Show, but PetSys already passes the line text and the reward list there. Names are a display preference that should hold across openings, so state on the dialog fits better and leaves that call as it is. The property has to be assigned after the slot's own Show call has run, exactly where the literal is today, because that call may touch the name itself.

Slots live in m_rewards and are reused, so storing the flag alone would leave an already open dialog unchanged until its next fill. The setter therefore also walks the existing slots. With an empty pool that loop does nothing and the first fill picks the value up. Some pooled slots may be hidden at that moment; setting the name flag on them is probably harmless, but I should check that it does not make anything visible.

With three rewards and the option untouched, all three slots get nameShow false, now as before. With the option set to true before opening, the present code has no way to express it and still assigns false, while the new code assigns true to all three. Setting it back to false while the dialog is open hides the names at once. A test should pin the default, both orders of setting and opening, and a slot reused after the option changes. Whether long names fit the grid cells still has to be checked on the prefab.

@@ -23,6 +23,24 @@
     GameObject Btn_Confirm;
     List<ItemNormalUI> m_rewards;
     UIGrid Rewards;
+    bool m_rewardNameShow = false;
+
+    /// <summary>
+    /// 是否显示奖励名称 默认不显示
+    /// </summary>
+    public bool rewardNameShow
+    {
+        get { return m_rewardNameShow; }
+        set
+        {
+            m_rewardNameShow = value;
+            // Slots that already exist follow the change at once; later ones pick it up in Show.
+            for (int i = 0; i < m_rewards.Count; i++)
+            {
+                m_rewards[i].nameShow = value;
+            }
+        }
+    }
 
     public PetDecompositionDialogUI(IPetDecompositionCallback callback)
         : base("PetSys/PetDecompositionDialog")
@@ -80,7 +98,7 @@
                     m_rewards.Add(ui);
                 }
                 m_rewards[i].Show(PubMethod.GetItemNormalData(rewards[i]), string.Empty);
-                m_rewards[i].nameShow = false;
+                m_rewards[i].nameShow = m_rewardNameShow;
             }
             for (; i < m_rewards.Count; i++)
             {
